When several scenes are loaded together, the handover between scene initialisers goes to the wrong object. A starting initialiser deactivates only the first one it meets in another scene, even if that one handed over long ago or has not started yet, while the one really in charge may never be told. Make the handover reach every initialiser that is currently activated in the other loaded scenes, once per activation, and no others. Code should also be able to read whether an initialiser is activated, through `IsActivated`. Initialisers that are merely destroyed should still get no deactivation call.

The handover starts in `SetupManagers`. After `BeginManagerAcquisition`, it asks `FindTransferInitialiser` for one `Initialiser` and, if there is one, calls its `OnDeactivate`. The search walks the scenes by index, skips the scene of the starting object, and returns the first `Initialiser` it finds on a root object. Nothing in that search asks whether the object it found is in charge. Position in the scene list decides, and position says nothing about who was activated last.

With two scenes that start one after the other, this works by luck, because there is only one candidate. Take three scenes A, B and C at indices 0, 1 and 2, each with one initialiser on a root object, starting in that order. A finds nobody activated before it. B starts, meets A at index 0 and deactivates it, which is right. C starts, meets A at index 0 again, returns from the search and calls `OnDeactivate` on A a second time. B, which is the one in charge, is never told. Any scene that stays loaded at a low index hides every later one in the same way.

The second failure needs only two scenes. Suppose A and B are loaded together and A's `Start` runs first. The search from A looks at index 1, finds B and calls `B.OnDeactivate` before B's own `Start` has run. B has not been through `OnInitialise`, so an override that touches its managers probably meets null references. I know that `SceneInitialiser` overrides `OnDeactivate`, so the hook is in real use; what its body tolerates still has to be checked, but it should not have to tolerate this.

Both failures have one cause: the class does not record that it has been activated. `Start` calls `OnActivate` and forgets about it, and the search has nothing to filter on. So I want each initialiser to carry that fact itself, in an `IsActivated` property with a private setter. It is public because whether a scene's initialiser is in charge is a fair question for other code, much as `InInitialise` is already readable, and it cannot be changed from outside.

I route both transitions through two small private methods. `Activate` sets the property and then calls `OnActivate`. `Deactivate` returns at once if the property is false; otherwise it clears it and calls `OnDeactivate`. The hooks keep their names, signatures and empty base bodies, so overrides such as those in `SceneInitialiser` still compile and still call their base in the same way. A derived class with an empty body, like the one in the execution tests, needs nothing new either.

The order inside those two methods matters when a hook throws. If `OnActivate` fails halfway, some of its work has probably been done, so the initialiser should still count as activated and receive `OnDeactivate` at the next handover. That is why the property is set first. If `OnDeactivate` throws, the property is already false, so a later scene does not run the same broken teardown again. In both cases the exception travels out of `Start` as it does now; I do not swallow anything.

I considered a static field holding the current initialiser, which would remove the search altogether. I prefer not to. It would be state shared across scenes that someone has to clear on destruction, and it assumes exactly one activated initialiser. The present search deliberately skips the starting object's own scene, so two initialisers on separate roots of one scene can both be activated. A single field would lose one of them. A flag per object combined with the existing scene walk has neither problem.

For the same reason the search should return a list and not merely the first activated match. In the ordinary chain A, B, C the list has one entry. If a scene has two activated initialisers on two root objects, both are in it and both are told. The walk keeps the scene order and the order of root objects, and it still looks only at root objects with one `GetComponent` call each. An initialiser on a child object is therefore missed, as it is today; the comment keeps saying so.

I build the complete list before calling any hook. `OnDeactivate` is open to derived classes, and one that unloads or rearranges scenes would otherwise shift the indices under the loop. A snapshot brings its own risk: an entry may change state before its turn comes. `Deactivate` checks `IsActivated` again at the moment of the call, so an entry that has already been deactivated in the meantime is passed over quietly.

Destruction needs the same treatment. If a hook destroys another initialiser immediately, that object's `OnDestroy` runs while it may still be in the list. So `OnDestroy` clears `IsActivated` before it calls `OnShutdown`, and the later `Deactivate` does nothing. I do not call `OnDeactivate` from `OnDestroy`, tempting as the symmetry is. Today destruction leads only to `OnShutdown` and the base teardown, and running scene deactivation at that point could touch managers that are already gone, for example when the application quits. That would be a separate decision.

The timing within `SetupManagers` stays as it is. The other initialisers are deactivated after the acquisition window opens and before the new `OnInitialise` runs, which is what the comment there promises about managers being moved aside and then reclaimed. The new initialiser's own `IsActivated` stays false through all of this and becomes true only after `EndManagerAcquisition`, just before its `OnActivate`. An initialiser whose `OnInitialise` throws is therefore never activated, and no later scene will deactivate it. Today one could, if it came first in the walk, but it would be undoing something that never happened.

Going through the examples under the new rule: A starts and becomes activated. B starts, the list holds A, A is deactivated and B becomes activated. C starts, the walk passes A because `IsActivated` is false, and the list holds only B. A has received one `OnDeactivate` in total and so has B. In the pair loaded together, A starts while B is not activated, so the list is empty and B hears nothing. When B then starts, it finds A activated and deactivates it, so exactly one initialiser is in charge at the end.

Several comments would become false, so they have to follow. The summary at the top speaks of deactivating the initialiser of any other loaded scene, the search comment promises the first one or null, and the comment on `SetupManagers` speaks of a single old initialiser. I also want a short contract on `OnActivate` and `OnDeactivate`, because until now neither hook has a comment of its own that tells an author of an override when it runs, and the guarantee that deactivation follows an activation is the point of the work.

Tests should pin down the sequences, not the helper methods. With a derived initialiser that counts its hook calls, the three-scene chain should end with one deactivation each for A and B and none for C. The pair loaded together should show no `OnDeactivate` on B before its `OnActivate`. Two activated roots in one scene should both be deactivated by a third initialiser elsewhere. Destroying an activated initialiser should run its shutdown, leave `IsActivated` false and add no deactivation. A case whose `OnActivate` throws should still be deactivated by the next scene.

@@ -1,9 +1,10 @@
 /*
  * Base for the per-scene object that picks up the shared managers for its scene. Awake finds or
  * makes the ManagerRoot under the persistent root. Start opens an acquisition window on it,
- * deactivates the initialiser of any other loaded scene, and lets OnInitialise acquire managers.
- * It then closes the window and only afterwards calls OnActivate. Manager lookups are forwarded to
- * ManagerRoot.
+ * deactivates every activated initialiser of the other loaded scenes, and lets OnInitialise acquire
+ * managers. It then closes the window and only afterwards calls OnActivate. An initialiser that has
+ * not been activated yet, or has already handed over, is left alone. Manager lookups are forwarded
+ * to ManagerRoot.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,43 @@
 		INotificationListener,
 		IInitialiser
 	{
+		#region Activation
+
+		/// <summary>
+		/// True from just before OnActivate until this initialiser hands over to one in another
+		/// scene or is destroyed. It is already false while OnDeactivate runs.
+		/// </summary>
+		public bool IsActivated { get; private set; }
+
+		/// <summary>
+		/// The flag is set first, so an initialiser whose OnActivate fails halfway is still
+		/// deactivated at the next handover.
+		/// </summary>
+		private void Activate()
+		{
+			IsActivated = true;
+
+			OnActivate();
+		}
+
+		/// <summary>
+		/// Does nothing unless activated, so each activation is followed by at most one
+		/// OnDeactivate, even if that call throws.
+		/// </summary>
+		private void Deactivate()
+		{
+			if (!IsActivated)
+			{
+				return;
+			}
+
+			IsActivated = false;
+
+			OnDeactivate();
+		}
+
+		#endregion // Activation
+
 		#region Managers
 
 		private ManagerRoot managerRoot;
@@ -57,30 +95,44 @@
 		#endregion // Managers
 
 		/// <summary>
-		/// Returns the first Initialiser on a root object of any other loaded scene, or null. Only
-		/// root objects are checked, and scene order decides when several exist.
-		/// </summary>
-		private Initialiser FindTransferInitialiser()
-		{
+		/// Returns the activated Initialisers of all other loaded scenes, in scene order. The list
+		/// is complete before any of them is deactivated, so an OnDeactivate that changes the
+		/// loaded scenes cannot disturb the search.
+		/// </summary>
+		private List<Initialiser> FindTransferInitialisers()
+		{
+			List<Initialiser> transferInitialisers = new List<Initialiser>();
+
 			int sceneCount = UnityEngine.SceneManagement.SceneManager.sceneCount;
 			for (int i = 0; i < sceneCount; i++)
 			{
 				Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
 				if (scene != gameObject.scene)
 				{
-					GameObject[] rootObjectList = scene.GetRootGameObjects();
-					foreach (GameObject rootObject in rootObjectList)
-					{
-						Initialiser initialiser = rootObject.GetComponent<Initialiser>();
-						if (initialiser != null)
-						{
-							return initialiser;
-						}
-					}
+					AddActivatedInitialisers(scene, transferInitialisers);
 				}
 			}
 
-			return null;
+			return transferInitialisers;
+		}
+
+		/// <summary>
+		/// Only root objects are checked. Initialisers that have not been activated yet, or have
+		/// already handed over, are skipped.
+		/// </summary>
+		private static void AddActivatedInitialisers(
+			Scene scene,
+			List<Initialiser> initialisers)
+		{
+			GameObject[] rootObjectList = scene.GetRootGameObjects();
+			foreach (GameObject rootObject in rootObjectList)
+			{
+				Initialiser initialiser = rootObject.GetComponent<Initialiser>();
+				if (initialiser != null && initialiser.IsActivated)
+				{
+					initialisers.Add(initialiser);
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,10 +147,17 @@
 			NotificationManager = AcquireManager<NotificationManager>();
 		}
 
+		/// <summary>
+		/// Runs once the acquisition window is closed and this initialiser is in charge.
+		/// </summary>
 		protected virtual void OnActivate()
 		{
 		}
 
+		/// <summary>
+		/// Runs when an initialiser in another scene takes over, and only after OnActivate has been
+		/// called. Destruction alone does not trigger it; use OnShutdown for that.
+		/// </summary>
 		protected virtual void OnDeactivate()
 		{
 		}
@@ -113,10 +172,13 @@
 
 		/// <summary>
 		/// OnShutdown runs before the base teardown, so the listener is stopped while
-		/// NotificationManager is still referenced.
+		/// NotificationManager is still referenced. The activation ends first, without a call to
+		/// OnDeactivate, so a handover already under way passes this initialiser over.
 		/// </summary>
 		public override void OnDestroy()
 		{
+			IsActivated = false;
+
 			OnShutdown();
 
 			base.OnDestroy();
@@ -126,21 +188,20 @@
 		{
 			SetupManagers();
 
-			OnActivate();
-		}
-
-		/// <summary>
-		/// The old initialiser is deactivated after Begin has moved its managers aside and before
-		/// the new OnInitialise reclaims or replaces them.
+			Activate();
+		}
+
+		/// <summary>
+		/// The activated initialisers of other scenes are deactivated after Begin has moved the
+		/// managers aside and before the new OnInitialise reclaims or replaces them.
 		/// </summary>
 		private void SetupManagers()
 		{
 			managerRoot.BeginManagerAcquisition();
 
-			Initialiser transferInitialiser = FindTransferInitialiser();
-			if (transferInitialiser != null)
-			{
-				transferInitialiser.OnDeactivate();
+			foreach (Initialiser transferInitialiser in FindTransferInitialisers())
+			{
+				transferInitialiser.Deactivate();
 			}
 
 			OnInitialise();
